A datapoint is bindable, but some of its displayed text can go stale. When the unit text of the active unit system changes, listeners hear about that system's own units and ValueWithUnit, never about Units. When the notification type changes, nothing is announced, although ValueWithUnit depends on it. A value that turns into an error while keeping the same text therefore leaves the old display in place. Listeners should be told about Units, ValueType and ValueWithUnit whenever those really change, including during a value refresh. Setting an identical unit or type must stay silent.

The three unit setters follow one pattern: store the text through SetField, and if it really changed and the matching unit type is active, raise ValueWithUnit. Units is missing from that. It is the property that resolves to one of these three fields according to the module's unit type, so it changes at exactly the same moment as ValueWithUnit does here, yet nobody hears of it. A view bound to Units keeps whatever it read first. I know that ModuleDataMonitorDetailViewModel tests Units for being empty, so the property is in real use by the screens.

The second gap is ValueType. Its setter is a plain assignment, and the summary above it admits that no PropertyChanged is raised even though ValueWithUnit depends on it. The refresh in UpdateAttributes has the same hole: it writes valueType directly and then relies on the value setter to announce things. That works when the text changes along with the type. When the text is the same as before, the value setter most likely stays quiet, just as the unit setters do for equal text, and the type change goes unnoticed.

Take a module in Metric mode whose metric units go from "bar" to "kPa". Today the setter announces MetricUnits and ValueWithUnit. With the fix it announces MetricUnits, Units and ValueWithUnit, in that order. If the module is in English mode, the same assignment announces only MetricUnits, before and after, because the active-type condition stays as it is. Assigning "kPa" a second time announces nothing in either case.

Now take a refresh that returns "21.3" again, but with the type moved to ErrorValue. Today valueType is overwritten, the metric value setter sees equal text, and no event goes out, while ValueWithUnit probably stops showing its unit. With the fix the refresh notices that the stored type differed from the new one and raises ValueType and ValueWithUnit once the switch is done. If the type is also unchanged, the refresh stays as silent as it is now.

The obvious shortcut in UpdateAttributes is to assign through the ValueType property and let its setter do the announcing. I decide against that because the event would go out before the new text is stored. A handler recomputing ValueWithUnit on the way from an error back to a good reading could briefly pair the old error text with a unit. So the field is still written first, which keeps the existing promise that value handlers already see the new type, and the type's own events wait until the value is in place.

The ValueType setter cannot offer the same ordering, since it knows nothing of values assigned after it. XvdsClient sets ValueType before the four value properties, but on a datapoint it has just constructed, so probably nothing listens yet. Where other code updates a live datapoint in that order, a listener may see one intermediate ValueWithUnit, and the value setter then corrects it if the text differs. I accept that over silence. It still has to be checked whether such code exists and whether it would be better off setting the type last.

When a refresh changes both text and type, ValueWithUnit is raised twice, once by the value setter and once for the type. The second event carries the same text, so it costs a redundant read and nothing more. Suppressing it would mean tracking what the value setter did, which is not worth the extra state. The new events are the only thing a caller can notice: getters, stored values and the existing events keep their meaning.

Tests should attach a handler and record property names. One should change the active units and expect Units between the specific name and ValueWithUnit, and change inactive units and expect only the specific name. Another should run the Value refresh with a stubbed API returning identical text and a different type, expecting ValueType and ValueWithUnit, then repeat it with nothing changed and expect silence. A last one should change both and check that the handler for ValueType already reads the new text.

@@ -230,11 +230,12 @@
 
 			private set
 			{
-                // SetField returns true only when the text really changed. ValueWithUnit is
-                // re-announced only in English mode, because in other modes it does not read this
-                // field.
+                // SetField returns true only when the text really changed. Units and ValueWithUnit
+                // are re-announced only in English mode, because in other modes they do not read
+                // this field.
                 if (this.SetField(ref this.englishUnits, value, "EnglishUnits") && module.UnitType == UnitType.English)
                 {
+                    this.OnPropertyChanged("Units");
                     this.OnPropertyChanged("ValueWithUnit");
                 }
 			}
@@ -249,10 +250,11 @@
 
 			private set
 			{
-                // Same rule as EnglishUnits, with ValueWithUnit raised only when Metric is the
-                // active unit type.
+                // Same rule as EnglishUnits, with Units and ValueWithUnit raised only when Metric
+                // is the active unit type.
                 if (this.SetField(ref this.metricUnits, value, "MetricUnits") && module.UnitType == UnitType.Metric)
 				{
+					this.OnPropertyChanged("Units");
 					this.OnPropertyChanged("ValueWithUnit");
 				}
 			}
@@ -267,10 +269,11 @@
 
 			private set
 			{
-                // Same rule, with ValueWithUnit raised only when Alternate is the active unit
-                // type.
+                // Same rule, with Units and ValueWithUnit raised only when Alternate is the active
+                // unit type.
                 if (this.SetField(ref this.alternateUnits, value, "AlternateUnits") && module.UnitType == UnitType.Alternate)
                 {
+                    this.OnPropertyChanged("Units");
                     this.OnPropertyChanged("ValueWithUnit");
                 }
 			}
@@ -420,7 +423,8 @@
 		}
 
         /// <summary>
-        /// Changing ValueType raises no PropertyChanged, even though ValueWithUnit depends on it.
+        /// ValueWithUnit depends on this type, so a real change raises PropertyChanged for both
+        /// ValueType and ValueWithUnit. Setting the same type again raises nothing.
         /// </summary>
         public NotificationType ValueType
         {
@@ -430,7 +434,12 @@
             }
             internal set
             {
-                this.valueType = value;
+                // The unit type does not matter here, because the notification type applies to
+                // the value of every unit system.
+                if (this.SetField(ref this.valueType, value, "ValueType"))
+                {
+                    this.OnPropertyChanged("ValueWithUnit");
+                }
             }
         }
 
@@ -727,6 +736,8 @@
 				int xvdsResult = xvdsApi.WI_GetDatapointValue(module.Handle, id, this.module.UnitType, out type, buffer, buffer.Capacity, out length);
 				if (xvdsResult == XvdsDefines.OkXvds)
 				{
+					var typeChanged = this.valueType != type;
+
 					// valueType is stored before the value setter runs, so handlers that recompute
 					// ValueWithUnit already see the new type.
 					this.valueType = type;
@@ -747,6 +758,15 @@
                         case UnitType.Raw:
                             this.RawValue = buffer.ToString();
                             break;
+					}
+
+					// The value setter raises nothing when the text is unchanged, so a new type is
+					// announced here. Waiting until the value is stored keeps handlers from pairing
+					// the new type with the old text.
+					if (typeChanged)
+					{
+						this.OnPropertyChanged("ValueType");
+						this.OnPropertyChanged("ValueWithUnit");
 					}
 				}
 			}
